When someone holds an arrow key to run through the tree, every node passed on the way is handed to the view model, and the next step waits until that call returns. If handling a node takes longer than the key repeat interval, the highlight falls behind and keeps moving after the key is released. Moving through the tree with a held key should stay responsive, and nodes that are merely passed over need not be processed. The node the user ends on must always be processed. Single key presses, clicks and selections made from code should act immediately, as they do now.

The selection handler calls viewModel.OnItemSelected directly for each TreeNodeViewModel that becomes selected. SelectedItemChanged is raised synchronously while WPF handles the key press that moved the selection, so the whole cost of OnItemSelected sits inside input processing. For a single press that is fine. With a held arrow key it becomes the hot path of this view: one full call per repeat, and no further key message is handled until it returns. What OnItemSelected does is the view model's business, but it probably fills a detail area, and that need not be cheap.

The wasted work is for nodes nobody stops at. Suppose three repeats are already waiting and they move the selection to B, C and D. Today the order is move to B, OnItemSelected(B), move to C, OnItemSelected(C), move to D, OnItemSelected(D). If each call took 200 ms, the highlight would need about 600 ms to reach D and finish there. I want the three moves to happen first and then a single OnItemSelected(D), so the same input costs about 200 ms plus the moves themselves.

The dispatcher already offers the ordering I need. DispatcherPriority.Background ranks below Input, so a delivery queued there runs only once the waiting key messages are dealt with. I keep the latest selection in pendingSelection and queue DeliverPendingSelection only when nothing was pending before; later repeats just replace the stored action. A DispatcherTimer with a fixed delay would be the other obvious choice, but it needs a guessed interval and makes the user wait even when the view model is fast. With the priority approach, a fast OnItemSelected still runs between repeats and the details follow the highlight as they do today.

Deferring every selection would be too broad. Code that selects a node and then relies on the view model having seen it would suddenly find the old state, and a click would gain a pointless detour through the queue. So I restrict the delay to key repeat, which KeyEventArgs.IsRepeat reports. A preview handler on the view records it before the tree acts on the key. For a first press the flag is false, and SubmitSelection delivers at once: pressing Down once from A to B gives OnItemSelected(B) inside the event, both before and after the change.

Input outranking the delivery also creates a hazard. A user might hold Down, let go and press another key or click something that works on the current node, all before the queue reaches Background. I therefore deliver the pending selection on any fresh key press, any key release and any mouse press within the view, using the preview events so it happens ahead of the control that handles the input. Releasing the arrow key also means the final node is handled right then, without waiting for the queue to become idle.

The view model has to be the one that was current when the selection changed, because the header comment promises the DataContext at event time. The stored action captures both viewModel and treeNodeViewModel, so replacing the DataContext before delivery does not send a node to the wrong model. A new value that is not a TreeNodeViewModel never reaches SubmitSelection, so it neither delivers anything nor cancels a node already waiting, and that node still arrives as it would today.

DeliverPendingSelection clears the field before it invokes the action. If OnItemSelected changes the selection itself, the nested selection is stored cleanly and is not wiped afterwards. An early delivery through a key or mouse event leaves its queued callback behind; that callback later finds either nothing or a newer selection, and both are harmless. If the key release goes to another window, the flag may stay set, but then a selection is only deferred to Background and never lost.

The visible difference is confined to a held key. Nodes passed over may no longer get an OnItemSelected call, and the view model can lag briefly behind the highlight. Anything that counts on a call for every intermediate node would notice; I consider that unlikely for a selection callback, but it still has to be checked in MainViewModel. The header comment needs a sentence about this, since it describes how selection changes travel.

A test should pin down the sequence of nodes OnItemSelected receives. Three repeats handled before the dispatcher falls to Background should yield only D, and a key release straight after them should yield D at once and not a second time when the queue drains. A selection made without a repeat should arrive before the selecting call returns. One more case should swap the DataContext while a selection is pending and expect the earlier model to receive it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the main view that wires tree selection to the view model and adds a hidden
  * shortcut on the Options menu item. Selection changes reach MainViewModel only through the
- * DataContext at event time. When the mouse leaves the Options item, the shift key held decides
+ * DataContext at event time. While a key repeats, only the latest selection is passed on, once no
+ * input is waiting. When the mouse leaves the Options item, the shift key held decides
  * the action: right shift opens the log file's folder, left shift raises the logging level to
  * Trace.
  */
@@ -12,12 +13,19 @@
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for MainView.xaml
     /// </summary>
     public partial class MainView : UserControl
     {
+        // Hands the latest selection to its view model; null when nothing is waiting.
+        private Action pendingSelection;
+
+        // Set by a repeated key press, cleared by the next fresh press or release in this view.
+        private bool isKeyRepeating;
+
         public MainView()
         {
             InitializeComponent();
@@ -35,10 +43,27 @@
                     var treeNodeViewModel = args.NewValue as TreeNodeViewModel;
                     if (treeNodeViewModel != null)
                     {
-                        viewModel.OnItemSelected(treeNodeViewModel);
+                        SubmitSelection(() => viewModel.OnItemSelected(treeNodeViewModel));
                     }
                 }
             };
+
+            // Input other than a key repeat must find the view model up to date, so a waiting
+            // selection is delivered before that input is handled.
+            PreviewKeyDown += (sender, args) =>
+            {
+                isKeyRepeating = args.IsRepeat;
+                if (!args.IsRepeat)
+                {
+                    DeliverPendingSelection();
+                }
+            };
+            PreviewKeyUp += (sender, args) =>
+            {
+                isKeyRepeating = false;
+                DeliverPendingSelection();
+            };
+            PreviewMouseDown += (sender, args) => DeliverPendingSelection();
 
             optionsMenuItem.MouseLeave += (sender, args) =>
             {
@@ -79,5 +104,32 @@
                 }
             };
         }
+
+        private void SubmitSelection(Action selection)
+        {
+            bool isDeliveryQueued = pendingSelection != null;
+            pendingSelection = selection;
+
+            if (!isKeyRepeating)
+            {
+                DeliverPendingSelection();
+            }
+            else if (!isDeliveryQueued)
+            {
+                // Background ranks below Input, so repeats already waiting move the selection first.
+                Dispatcher.BeginInvoke(new Action(DeliverPendingSelection), DispatcherPriority.Background);
+            }
+        }
+
+        private void DeliverPendingSelection()
+        {
+            // Cleared before the call, so a selection made during it is not lost.
+            var selection = pendingSelection;
+            pendingSelection = null;
+            if (selection != null)
+            {
+                selection();
+            }
+        }
     }
 }
